The all-frame status reply carries one byte of read-only flags, and this message class hands it over only as an unlabelled bit array. Nothing here says which bit is the thermal warning, thermal error, hard standby, LED dark mode or standby mode status, so code handling a reply has to know the bit numbers and write them as bare literals. A slipped index would silently report the wrong state. Let each of these five states be read from the message by name, for both reply forms, and document the bit positions. Existing use of the bit array must keep working unchanged.

The message decodes the read-only flags by copying READ_ONLY_FLAG_LENGTH bytes, which is one, from offset 6 plus the caller's offset into a small array and wrapping that in a CustomBitArray. The only way to get at the result is the ReadOnlyFlags property, which hands out the whole bit array. The constants beside it give the length and offset of the byte but stop there. The meaning of the individual bits is missing from the class that otherwise describes this message's layout.

That gap lands on whoever handles the reply. The receive processor assigns ReadOnlyFlags[0] to the thermal warning, [1] to the thermal error, [2] to hard standby, [3] to LED dark mode and [4] to the standby mode status. Those literals are the knowledge I want to bring back to where the byte is decoded. If someone swaps 0 and 1, everything still compiles and a thermal error shows up as a mere warning.

The existing summary on ReadOnlyFlags does not help either. It speaks of bit flags indicating which dynamic states are read-only, which reads as if each bit marked a state as locked. In use the bits are the states themselves, and they are read-only in the sense that the controller can only look at them. I want the summary to point the reader to the positions, so that anyone who still indexes the array has something to check against.

My plan is five constants for the bit positions next to READ_ONLY_FLAG_OFFSET, and five boolean properties with getters only: ThermalWarningFlag, ThermalErrorFlag, HardStandbyFlag, LedDarkModeFlag and StandbyModeStatusFlag. I choose HardStandbyFlag because it pairs with SoftStandbyFlag, which this class already declares. The getters have no counterpart setters, since these states are reported by the frame rather than chosen by the controller. Code that needs to populate a message by hand can still assign ReadOnlyFlags.

I consider decoding each state into its own bool field during parsing, the way softStandbyFlag is filled. That would give two copies of the same information, and ReadOnlyFlags has a public setter, so assigning a new bit array would leave the separate fields stale. Reading through readOnlyFlags on every call avoids that: whatever array the property currently holds is what the named flags report, whether it came from a reply or from an assignment.

Another option is an enum plus one lookup method taking the flag to read. It would be shorter, but the call site would be clumsier than msg.ThermalErrorFlag, and this class expresses its layout as constants and its content as properties. I also prefer to index with the constants directly in each getter rather than through a shared helper with a variable index. Constant ints behave just like the literals 0 to 4 that already work against this indexer, so I make no assumption about its parameter type.

The case that needs a decision is a message that has no flags yet. The readOnlyFlags field has no initialiser at its declaration, so it is null until a reply is parsed or a caller assigns it. Indexing it in that state throws a NullReferenceException. For the named properties I return false instead, which matches softStandbyFlag, a plain bool that also starts out false. The cost is that false can mean either not set or not received, so I state this in the comments, and ReadOnlyFlags itself stays null so the two situations can still be told apart.

Take a reply whose flag byte is 0x02. Assuming CustomBitArray numbers bits from the lowest upward, which is probable but still has to be checked, ReadOnlyFlags[1] is true and the other seven entries are false. Today a handler learns of the thermal error only by asking for index 1. With the named properties, ThermalErrorFlag is true, while ThermalWarningFlag, HardStandbyFlag, LedDarkModeFlag and StandbyModeStatusFlag are false, and ReadOnlyFlags[1] still gives true. The bit order does not affect the agreement between the two, because both go through the same indexer.

As a second example, take a message on which readOnlyFlags is still null. Evaluating ReadOnlyFlags[1] on it throws today and keeps throwing. ThermalErrorFlag on the same message gives false, because the null test comes first and the index is never evaluated. If a caller then assigns a bit array with index 1 set, the next read of ThermalErrorFlag gives true without any further step.

Both reply forms carry the flag byte at the same offset, and it is decoded before the check on oldMessage that ends parsing of the older form. The named flags therefore work identically for older and newer frames and need no condition on the form. I add a remark at that point, because a later reader who moves the decoding below the early return would break these properties for the older form. The decoding statements themselves stay exactly as they are.

The byte has room for eight bits and only five have a known meaning. I leave indexes 5 to 7 without names rather than invent labels; they remain reachable through ReadOnlyFlags. A caller could also assign an array shorter than five bits, and then a named getter does whatever the indexer does out of range. I do not mask that, since the decoded array always comes from a full byte and a short one would be a mistake worth noticing.

A test should parse five replies, each with exactly one of the five bits set, and assert that the matching property is true and the other four are false; that pins the positions and catches a swap. One of these should be repeated in the older form. Another should check that all five are false while ReadOnlyFlags is null, and one should assign ReadOnlyFlags after parsing and see the named flags follow. The existing handler can keep its literals for now and move to the names separately, since nothing it relies on changes.

@@ -4,7 +4,9 @@
  * switch-setting byte per module. Requests and writes are built here, and a write carries only the
  * soft standby byte, while replies are only parsed. DeSerialize tells the older reply form from
  * the newer one by its Length. The ModuleCount setter keeps the switch array and Length in step
- * with the count, so the count must be set before any switch bytes are stored.
+ * with the count, so the count must be set before any switch bytes are stored. The known bits of
+ * the read-only byte can also be read by name; those properties look at ReadOnlyFlags on every
+ * call and give false while no flags have been received or assigned.
  */
 using System;
 using Pro64ANetUtil;
@@ -31,6 +33,16 @@
         public const ushort READ_ONLY_FLAG_OFFSET = 6;
 
         /// <summary>
+        /// Bit positions of the known states within the read-only flag byte. Each one is an index into ReadOnlyFlags.
+        /// The remaining positions (5 to 7) have no name here.
+        /// </summary>
+        public const int THERMAL_WARNING_FLAG_BIT = 0;
+        public const int THERMAL_ERROR_FLAG_BIT = 1;
+        public const int HARD_STANDBY_FLAG_BIT = 2;
+        public const int LED_DARK_MODE_FLAG_BIT = 3;
+        public const int STANDBY_MODE_STATUS_FLAG_BIT = 4;
+
+        /// <summary>
         /// Constants associated with the frame module count.  Defined offsets are from the start of the message
         /// (i.e. zero offest is the start of the message).
         /// </summary>
@@ -52,6 +64,7 @@
         public bool oldMessage;
         byte moduleCount;
         bool softStandbyFlag;
+        // Null until a reply is parsed or a caller assigns ReadOnlyFlags.
         CustomBitArray readOnlyFlags;
         byte[] moduleSwitchSetting;
 
@@ -140,7 +153,8 @@
                     OldMessage = true;
 
                 // Both reply forms carry soft standby at offset+5 and one read-only flag byte at
-                // offset+6.
+                // offset+6. The named read-only flags depend on that byte being decoded here,
+                // before the older form returns.
                 softStandbyFlag = ByteArrayUtil.GetFlag(data, SOFT_STANDBY_FLAG_OFFSET + offset, 0);
                 byte[] aByteArray = new byte[READ_ONLY_FLAG_LENGTH];
                 Array.Copy(data, READ_ONLY_FLAG_OFFSET + offset, aByteArray, 0, READ_ONLY_FLAG_LENGTH);
@@ -189,12 +203,54 @@
         }
 
         /// <summary>
-        /// Get/Set the bit flags indicating which dynamic states are read-only
+        /// Get/Set the bit flags holding the read-only dynamic states of the frame. The known positions are given by
+        /// the *_FLAG_BIT constants, and each of them can be read by name through the properties below.
+        /// Null while no flags have been received or assigned.
         /// </summary>
         public CustomBitArray ReadOnlyFlags
         {
             get { return readOnlyFlags; }
             set { readOnlyFlags = value; }
+        }
+
+        /// <summary>
+        /// Get the thermal warning state from the read-only flags (false if there are no flags yet)
+        /// </summary>
+        public bool ThermalWarningFlag
+        {
+            get { return readOnlyFlags != null && readOnlyFlags[THERMAL_WARNING_FLAG_BIT]; }
+        }
+
+        /// <summary>
+        /// Get the thermal error state from the read-only flags (false if there are no flags yet)
+        /// </summary>
+        public bool ThermalErrorFlag
+        {
+            get { return readOnlyFlags != null && readOnlyFlags[THERMAL_ERROR_FLAG_BIT]; }
+        }
+
+        /// <summary>
+        /// Get the hard standby state from the read-only flags (false if there are no flags yet)
+        /// </summary>
+        public bool HardStandbyFlag
+        {
+            get { return readOnlyFlags != null && readOnlyFlags[HARD_STANDBY_FLAG_BIT]; }
+        }
+
+        /// <summary>
+        /// Get the LED dark mode state from the read-only flags (false if there are no flags yet)
+        /// </summary>
+        public bool LedDarkModeFlag
+        {
+            get { return readOnlyFlags != null && readOnlyFlags[LED_DARK_MODE_FLAG_BIT]; }
+        }
+
+        /// <summary>
+        /// Get the standby mode status from the read-only flags (false if there are no flags yet)
+        /// </summary>
+        public bool StandbyModeStatusFlag
+        {
+            get { return readOnlyFlags != null && readOnlyFlags[STANDBY_MODE_STATUS_FLAG_BIT]; }
         }
 
         /// <summary>
